Pack routing in the startup patcher decides which pack is the script pack and which is the JSON pack by lower-casing the version-file key and comparing it with the configured name. If the server's Script entry, the inspector's JSON pack name or the version-file key has any capitals, the pack is never recognised. It then loses its special handling: no script or JSON downloader, no LocalScript skip, and it may not be loaded at all. The lower-casing also depends on the device culture. Pack-name matching should ignore case and be culture-independent.

DownloadAllResource walks the keys of m_VersionInfo twice. Each time it asks whether the current key is the script pack or the JSON pack with tests of the form sPath.ToLower() == m_ScriptAssetBundle and sPath.ToLower() == m_JsonAssetBundle. The answer controls three things. It decides whether an unchanged version may be skipped, since script and JSON packs are never skipped for that reason. It decides whether LocalScript suppresses the pack. It also picks the downloader class, ScriptDownloader, JsonDownloader or ResourceDownloader, and whether a StreamingAssets URL is passed along in the first pass.

Only the key side of those comparisons is lower-cased. The name side is used as it is. m_JsonAssetBundle is a public field, so it can be set from the inspector. m_ScriptAssetBundle is overwritten in OnCheckVersion with whatever the server's Script entry says. The comment there admits the weakness: the value matches only when written in lower case. If the server writes Script as Script_Pack, no lower-cased key can ever equal it. The script pack then falls through to the generic branch. When its version is unchanged it is skipped, so the script code is never loaded. When it has changed it goes to ResourceDownloader, and a LocalScript entry in the version file has no effect.

There is a second, quieter problem. String.ToLower() uses the current culture. On a device set to Turkish, a key written in capitals such as SCRIPT_PACK lower-cases to a dotless ı instead of i. It then fails to match the default "script_pack", even though the names agree letter for letter. Pack names are protocol identifiers from the version file, so their comparison should not depend on the player's locale.

Here is the first example. The version text holds "Script\tScript_Pack" and "Script_Pack\t7", and the local version of Script_Pack is also 7. Today m_ScriptAssetBundle becomes "Script_Pack". The key lower-cases to "script_pack", which differs, so the pack counts as an ordinary unchanged pack and the first pass skips it. No ScriptDownloader ever runs. With an ordinal, case-insensitive comparison the key matches. The pack is never skipped for being unchanged, and StartDownload is called with "ScriptDownloader" and bCheckLocal true, exactly as for a lower-case name today.

The second example is the default name "script_pack" with a key "SCRIPT_PACK" under tr-TR. ToLower yields "scrıpt_pack", so the match fails. OrdinalIgnoreCase folds case by fixed rules that do not depend on the culture, so it treats the two as equal. Keys that are already lower case and names that are already lower case match now and will still match, so current deployments behave the same.

I see two ways to fix this. One is to normalise once, by lower-casing the Script value when it is read in OnCheckVersion. That leaves the inspector-set JSON name uncovered, keeps the culture dependence, and changes the stored field value, which other classes such as ScriptDownloader probably read. The other is to compare with string.Equals and StringComparison.OrdinalIgnoreCase, which needs only the System namespace the file already imports. I take the second. I put it in two small public methods, IsScriptPack and IsJsonPack, placed next to IsUseLocalScript, so every routing decision goes through one definition. The fields keep their values and names, so anything else that reads m_ScriptAssetBundle or m_JsonAssetBundle sees what it sees today.

Inside DownloadAllResource I compute bScript and bJson once per key and use them in every test where the ToLower comparisons stood. In the first pass that covers the unchanged-version test, the per-kind skip block and the dispatch to a downloader class. In the second pass it covers the skip block and the dispatch. The declarations sit in the bodies of two sibling foreach loops, so reusing the names is legal C#. I leave the structure of both passes alone, including the order in which the second pass shows the sure panel and progress before the skip checks. That behaviour is not part of this problem.

The comment in OnCheckVersion that claims lower case is required becomes false, so I rewrite it to say matching ignores case. I also add a short summary above the two name fields stating that pack keys are matched against them without regard to case. That is the contract people configuring the inspector or the version file need.

Some edge cases remain. If the Script entry is empty, IsScriptPack returns true only for an empty key. A line like that is still stored by PraseVersionInfo, but its key lacks "_pack", so the loop never reaches the test. The result is the same as before. A null name, for example a field cleared in the inspector, gives false from string.Equals instead of the false from comparing against null today, so that case does not change either. Two keys that differ only in case, such as script_pack and Script_Pack, would now both route to ScriptDownloader. Before, with a lower-case name, both did as well. Such a version file is already inconsistent.

Nothing else in the file compares pack names this way. OnCheckVersion counts changed packs only by the "_pack" substring. IsAlwaysInMemory is documented as exact and case-sensitive, which is a separate policy about bundle names and stays as it is. StartDownload looks up m_VersionInfo with the original key, and since I pass sPath through unchanged, the CRC lookup and the URL are the same as before.

A test should run DownloadAllResource with a version map holding "Script_Pack" whose version equals the local one, and with Script set to "Script_Pack". It should check that a ScriptDownloader is added with a non-empty local URL when m_LocalUrl is set. A second case should add a LocalScript key and confirm the pack is skipped. A third should set m_JsonAssetBundle to "Json_Pack" against a key "json_pack" and expect JsonDownloader. Running one case under a Turkish CurrentCulture with an upper-case key would pin down the culture independence.

The caller-visible change is limited to routing. Packs whose names differ from the configured names only in letter case now get the script or JSON handling, where before they were treated as ordinary resource packs. Every all-lower-case setup keeps its current behaviour, and the public fields and existing methods keep their signatures.

@@ -24,6 +24,10 @@
     public bool m_LocalResource = false;
     public string m_UpdateUrl;
     public string m_LocalUrl = string.Empty;
+    /// <summary>
+    /// Pack names routed to JsonDownloader and ScriptDownloader; DownloadAllResource matches pack
+    /// keys against them ordinally and ignoring case.
+    /// </summary>
     public string m_JsonAssetBundle = "json_pack";
     public string m_ScriptAssetBundle = "script_pack";
 
@@ -386,8 +390,8 @@
             }
         }
 
-        // Script replaces the script pack name; DownloadAllResource compares it with lower-cased
-        // pack keys, so it matches only when written in lower case.
+        // Script replaces the script pack name; DownloadAllResource matches pack keys against it
+        // ignoring case, so "Script_Pack" and "script_pack" name the same pack.
         if (m_VersionInfo.ContainsKey("Script") )
         {
             m_ScriptAssetBundle = m_VersionInfo["Script"];
@@ -614,6 +618,23 @@
         return m_VersionInfo.ContainsKey("LocalScript");
     }
 
+    /// <summary>
+    /// True when sPath names the script pack. The comparison is ordinal and ignores case, so
+    /// neither the case of the version key or the Script value nor the current culture matters.
+    /// </summary>
+    public bool IsScriptPack(string sPath)
+    {
+        return string.Equals(sPath, m_ScriptAssetBundle, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Same comparison as IsScriptPack, against the JSON pack name.
+    /// </summary>
+    public bool IsJsonPack(string sPath)
+    {
+        return string.Equals(sPath, m_JsonAssetBundle, StringComparison.OrdinalIgnoreCase);
+    }
+
     public bool IsLocalResource()
     {
         return m_LocalResource;
@@ -655,22 +676,24 @@
             if (m_LocalVersion.ContainsKey(sPath))
                 sLocalVersion = m_LocalVersion[sPath];
             string sVersion = m_VersionInfo[sPath];
+            bool bScript = IsScriptPack(sPath);
+            bool bJson = IsJsonPack(sPath);
             // An unchanged version skips the pack, but never the script or JSON packs; those go
             // out with bCheckLocal set, so a StreamingAssets URL is passed along.
             if ((sLocalVersion == sVersion)
-                && sPath.ToLower() != m_ScriptAssetBundle
-                && sPath.ToLower() != m_JsonAssetBundle)
+                && !bScript
+                && !bJson)
                 continue;
 
             // In the editor with m_LocalResource set, nothing is downloaded; the script pack is
             // also skipped when the version file has LocalScript.
-            if (sPath.ToLower() == m_ScriptAssetBundle)
+            if (bScript)
             {
                 if ((Application.isEditor
                     && m_LocalResource) || IsUseLocalScript())
                     continue;
             }
-            else if (sPath.ToLower() == m_JsonAssetBundle)
+            else if (bJson)
             {
                 if (Application.isEditor
                     && m_LocalResource)
@@ -683,12 +706,12 @@
                     continue;
             }
 
-            if (sPath.ToLower() == m_ScriptAssetBundle)
+            if (bScript)
             {
                 StartDownload(sPath, "ScriptDownloader", true);
                 return;
             }
-            else if (sPath.ToLower() == m_JsonAssetBundle)
+            else if (bJson)
             {
                 StartDownload(sPath, "JsonDownloader", true);
                 return;
@@ -720,13 +743,15 @@
             UILoading.SetDownloadTip(string.Empty);
             UILoading.ShowDownloadProgress();
 
-            if (sPath.ToLower() == m_ScriptAssetBundle)
+            bool bScript = IsScriptPack(sPath);
+            bool bJson = IsJsonPack(sPath);
+            if (bScript)
             {
                 if ((Application.isEditor
                     && m_LocalResource) || IsUseLocalScript())
                     continue;
             }
-            else if (sPath.ToLower() == m_JsonAssetBundle)
+            else if (bJson)
             {
                 if (Application.isEditor
                     && m_LocalResource)
@@ -741,12 +766,12 @@
 
             // Flagged script and JSON packs go out with bCheckLocal off, so only the remote URL is
             // passed.
-            if (sPath.ToLower() == m_ScriptAssetBundle)
+            if (bScript)
             {
                 StartDownload(sPath, "ScriptDownloader", false);
                 return;
             }
-            else if (sPath.ToLower() == m_JsonAssetBundle)
+            else if (bJson)
             {
                 StartDownload(sPath, "JsonDownloader", false);
                 return;
